When loading contigs for a genotype selection fails, SnpContigsStore still remembers that selection as if it had been applied. Asking for the same genotypes again returns true without loading anything, so the user is stuck with stale contigs until they pick something else. A repeated request after a failure, immediate or in the background, should try again, and the original exception should still come through.

Background results are also passed on unchecked. If a genotype has fewer SNP bits than there are contigs, the load should fail with an InvalidOperationException naming the map set, the genotype and both counts.

SetGenotypes compares the requested ids with config.SelectedGenotypes and returns true at once when they match. If they differ, it stores the new ids first and only then calls GenotypeSnpStore.LoadContigs. The stored selection therefore records what was asked for, while the early return treats it as what was achieved. As long as nothing throws, the two are the same thing. Once something throws, they part, and nothing in the config records that.

Take a selection of A while the config holds the contigs of an earlier choice. LoadContigs throws, and the caller gets the exception. The caller asks for A again: under the present lines the ids match, so the answer is true, and the contigs are still the earlier ones. Under the new lines the first failure leaves a mark on the config, the second call gets past the comparison, and LoadContigs runs again. If it works this time, the call carries on as any first request would.

The background path has the same gap. loadGenotypes_Work copies the selection and returns whatever LoadContigsWithSnps gives, with no handling if that throws. The selection stays in place, so a repeat with the same ids returns true although their data never arrived. A control that compares variants uses this return value to decide how to proceed and also listens for ContigsLoaded, so a false "already done" matters to it.

The obvious alternative is to clear SelectedGenotypes on failure. I reject that because an empty set is itself a valid selection: a caller who then deselects everything would match the cleared set, get true, and keep the old contigs. Storing the ids only after a successful load does not fit either, since the background step reads the selection from the config when it runs. Putting the old ids back would claim that the old choice is current, which the caller never asked for. A separate boolean, SelectionFailed, guarded by the config's own lock, says exactly what is known and leaves the selection alone. Storing a selection resets it, so each attempt starts clean.

The background failure needs care because the selection can change while the load runs. If a load for {A} fails after the user has moved on to {A, B}, marking the config would blame the wrong request. I compare the current selection with the copied ids using SetEquals, under the write lock, and mark it only when they still match. If the user goes from A to B and back to A, an old failed load can mark a selection that a newer load is about to satisfy. The cost is one extra attempt on the next identical request, which I accept. A repeat while a load is merely pending still returns true, because only a failure sets the mark.

The unchecked result belongs to the same failure path. The step that merges a result probably reads one bit per contig, so a short array would most likely surface there as a bare index error after part of the config has changed. I check before the result leaves the work step. With three contigs and a genotype holding two bits, the present lines return the result as it is. The new lines throw, and for ids that print as 7 and 12 the message reads "SNP data for map set 7 is inconsistent: genotype 12 has 2 bits for 3 contigs." Longer arrays pass as before, and a null result is still returned as null.

Both handlers catch everything and rethrow with a plain throw, so the exception type and stack trace survive. One thing still has to be checked: if the queue runs the completion step after a failed work step, a ContigsLoaded listener that immediately requests the same selection would now start another load instead of getting true.

Tests should pin down that a throwing LoadContigs followed by the same ids calls the loader again, and that the same holds for LoadContigsWithSnps. They should also cover an unchanged successful selection still returning true without a load, a late failure leaving a newer selection unmarked, and the two-bits-for-three-contigs case with its message.

@@ -76,11 +76,13 @@
 				ChromosomeConfig config = this.CreateConfig(mapSetId);
 				using (config.rwLock.AcquireUpgradeableRead("SnpChromosomesStore.SetGenotypes_config"))
 				{
-					// An unchanged selection raises no event and starts no load.
-					if (config.SelectedGenotypes.SequencesEqual(dnaLibraryIds))
+					// An unchanged selection raises no event and starts no load, unless its last
+					// load failed; then it is tried again.
+					if (!config.SelectionFailed && config.SelectedGenotypes.SequencesEqual(dnaLibraryIds))
 						return true; // nothing has changed, because the configured DNA librarys are exactly the same of before
 					using (config.rwLock.AcquireWrite("SnpChromosomesStore.SetGenotypes_ids"))
 					{
+						config.SelectionFailed = false;
 						config.SelectedGenotypes.Clear();
 						config.SelectedGenotypes.AddRange(dnaLibraryIds); // we can not access dnaLibraryIds later, because multi threading
 					}
@@ -101,7 +103,18 @@
 
 					// Contigs are built from the union of contig ids gathered from the cached
 					// genotypes.
-					newContigs = this.GenotypeSnpStore.LoadContigs(unlockedGenotypes);
+					try
+					{
+						newContigs = this.GenotypeSnpStore.LoadContigs(unlockedGenotypes);
+					}
+					catch
+					{
+						// The selection is already stored; without the mark a repeated call would
+						// take it as applied.
+						using (config.rwLock.AcquireWrite("SnpChromosomesStore.SetGenotypes_failed"))
+							config.SelectionFailed = true;
+						throw;
+					}
 
 					// refresh if there are no genotypes to be loaded
 					if (unloadedGenotypes.Count == 0)
@@ -192,7 +205,31 @@
 				using (args.Config.rwLock.AcquireRead("SnpChromosomesStore.loadGenotypes_Work_config"))
 					selectedGenotypes.AddRange(args.Config.SelectedGenotypes);
 			}
-			return this.GenotypeSnpStore.LoadContigsWithSnps(args.MapSetId, selectedGenotypes);
+			try
+			{
+				ContigsWithSnps result = this.GenotypeSnpStore.LoadContigsWithSnps(args.MapSetId, selectedGenotypes);
+				if (result != null)
+				{
+					// The completion step reads one bit per contig, so a short array has to be
+					// rejected before anything is merged.
+					foreach (var kvp in result.Genotypes)
+					{
+						if (kvp.Value.Length < result.Contigs.Count)
+							throw new InvalidOperationException($"SNP data for map set {args.MapSetId} is inconsistent: genotype {kvp.Key} has {kvp.Value.Length} bits for {result.Contigs.Count} contigs.");
+					}
+				}
+				return result;
+			}
+			catch
+			{
+				using (args.Config.rwLock.AcquireWrite("SnpChromosomesStore.loadGenotypes_Work_failed"))
+				{
+					// A selection made in the meantime is not affected by this failure.
+					if (args.Config.SelectedGenotypes.SetEquals(selectedGenotypes))
+						args.Config.SelectionFailed = true;
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -326,11 +363,12 @@
 	}
 
 	/// <summary>
-	/// Mutable state for one map set. The fields are readonly references, but their contents change
-	/// under rwLock; SelectedGenotypes is written there too.
+	/// Mutable state for one map set. The collections are readonly references, but their contents
+	/// change under rwLock; SelectedGenotypes and SelectionFailed are written there too.
 	/// </summary>
 	class ChromosomeConfig
 	{
+		public bool SelectionFailed; // true if the last load for SelectedGenotypes threw
 		public readonly HashSet<NumId> SelectedGenotypes; // genomped-dna-ids
 		public readonly IList<NgsBaseChromModel> Contigs;
 		public readonly IDictionary<NumId, HashSet<NumId>> Genotypes; // key: genome-DNA-id, value: set of genome-DNA-ids
